A Network-Number-Is message says whether the sender's network number was configured or only learned from others, but the library does nothing to explain that. The message's description gives the number alone, so a learned number reads exactly like a configured one. Code that builds the message, or holds an agent that reported a number, has to know what the raw flag byte means. We want the description to state the origin, including flag values the standard does not define. We also want to build an outgoing message with its number and origin together, and to ask messages and agents for the origin directly.

The flag in this message matters when someone is sorting out network numbers. A configured number was set by an administrator, while a learned one was only picked up from another device. If two devices disagree, the configured one is normally the one to trust, so a reader needs to see which kind of claim is being made.

The present code takes the flag in but never explains it. The incoming constructor reads the number with `DecodeUInt16` and the flag with `GetByte`, and stores the flag in the `configured` byte. After that, `ToString` returns only `"Network-Number-Is " + networkNumber`. Nothing in the fields says which value means what, and a byte named `configured` does not say what 2 would mean.

A concrete case shows the gap. A message with number 1200 and flag 1 describes itself as "Network-Number-Is 1200", and one with number 1200 and flag 0 gives exactly the same text. With the new lines the first reads "Network-Number-Is 1200 (configured)" and the second "Network-Number-Is 1200 (learned)". The old text stays as the beginning of the new one, so anything matching on the prefix still works. Anything comparing the whole string would notice, and it still has to be checked whether such code exists, though a description is probably only displayed.

The flag is a whole byte, and the standard gives meaning to 0 and 1 only. A faulty or unusual device can send something else, and in a diagnostic library that is worth reporting rather than hiding. I therefore do not fold every non-zero value into "configured". A flag of 7 is described as "reserved flag 7", so the message reads "Network-Number-Is 1200 (reserved flag 7)" and the odd value stays in front of the user.

Both `NetworkNumberAgent` and the message carry the same byte under the same name, so the meaning belongs in one place that both can use. I put it in a small static class, `NetworkNumberFlag`, holding the two constants and a `Describe` method. Writing the wording separately in each class would invite the two to drift apart, most likely over the reserved values.

An enum would be the obvious alternative. I decide against it because the fields are public bytes, and changing their type would break code that assigns or compares them. Keeping the byte and casting to an enum would also let undefined values through under a type that suggests they cannot occur. Byte constants compare directly with the existing fields and need no casts anywhere.

For sending, the existing constructor takes only the `BACnetOutPacket` and has an empty body. Its caller has to fill in both fields afterwards, and if the flag is forgotten it stays 0, which silently claims the number was learned. The new overload takes the number and a bool called `isConfigured`, and chains to the existing constructor. With number 1200 and true it sets `networkNumber` to 1200 and `configured` to 1; with false the flag is 0.

A bool is the right parameter there, because a well-behaved sender has only those two choices. Someone who deliberately wants a reserved value on the wire, say to test another device, can still use the one-argument constructor and set the public field. The library already creates the message from an outgoing packet alone and from an incoming packet alone, and both calls keep resolving as they do now because the new overload needs three arguments.

On both classes I add `IsConfigured`, which is true only when the byte equals 1. That means it is false for 7 as well as for 0, so its comment must not let a reader take false to mean learned. The agent also gets `OriginText`, which returns the same wording as the message, so a list of agents can show the origin without touching the byte. These are computed properties and not stored copies, since the fields are public and mutable and a copy could go stale.

The agent's ordering already depends on the flag. When the network numbers are equal and the flags differ, a lower value returns 1 and a higher value returns -1, so an agent with flag 1 sorts ahead of one with flag 0. I leave that result alone and only add a comment giving the intent. The comparison is on the raw byte, so a reserved 7 sorts ahead of a configured 1. That is debatable, but changing the order of existing lists is a separate decision, and the comment says plainly that the raw value is compared.

The format on the wire is not affected. The incoming constructor still reads the same two values in the same order, and the new outgoing constructor only fills in fields that callers could already set. Received reserved values are stored untouched, so nothing is rejected that is accepted today.

Tests should pin the three descriptions for flags 0, 1 and 7 with number 1200, and `IsConfigured` as false, true and false for the same inputs on both classes. They should check that the three-argument constructor sets the fields to 1200 and 1 for true and to 1200 and 0 for false. One more should confirm that, with equal network numbers, an agent with flag 1 still compares as less than an agent with flag 0, so that the comment on the ordering stays true.

@@ -5,6 +5,38 @@
 
 namespace BACnetLibrary
 {
+    /// <summary>
+    /// The meaning of the flag that accompanies the network number in a Network-Number-Is message.
+    /// </summary>
+    public static class NetworkNumberFlag
+    {
+        /// <summary>The network number was learned from another device.</summary>
+        public const byte Learned = 0;
+
+        /// <summary>The network number was configured in the sending device.</summary>
+        public const byte Configured = 1;
+
+        /// <summary>
+        /// Describes the origin of a network number.
+        /// </summary>
+        /// <param name="configured">The flag, as carried in the message.</param>
+        /// <returns>
+        /// "learned", "configured", or a text holding the value if the standard does not define it.
+        /// </returns>
+        public static string Describe(byte configured)
+        {
+            switch ( configured )
+            {
+                case Learned:
+                    return "learned";
+                case Configured:
+                    return "configured";
+                default:
+                    return "reserved flag " + configured;
+            }
+        }
+    }
+
     /// <summary>
     /// 
     /// </summary>
@@ -16,6 +48,23 @@
         public bool directedRequest;
 
         /// <summary>
+        /// Gets a value indicating whether the agent reported a configured network number.
+        /// False for a learned number, and also for a reserved flag value.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return configured == NetworkNumberFlag.Configured; }
+        }
+
+        /// <summary>
+        /// Gets a text that tells where the agent's network number comes from.
+        /// </summary>
+        public string OriginText
+        {
+            get { return NetworkNumberFlag.Describe(configured); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetworkNumberAgent"/> class.
         /// </summary>
         /// <param name="macAddress">The mac address.</param>
@@ -70,6 +119,7 @@
                 {
                     return macAddress.CompareTo(nna.macAddress);
                 }
+                // Configured numbers sort ahead of learned ones; the raw flag values are compared.
                 if ( configured < nna.configured )
                     return 1;
                 return -1;
@@ -104,6 +154,19 @@
         /// Initializes a new instance of the <see cref="NetworkMessageNetworkNumberIs"/> class.
         /// </summary>
         /// <param name="pkt"></param>
+        /// <param name="networkNumber">The network number to announce.</param>
+        /// <param name="isConfigured"><c>true</c> if the number was configured, <c>false</c> if it was learned.</param>
+        public NetworkMessageNetworkNumberIs(BACnetOutPacket pkt, ushort networkNumber, bool isConfigured)
+        : this(pkt)
+        {
+            this.networkNumber = networkNumber;
+            configured = isConfigured ? NetworkNumberFlag.Configured : NetworkNumberFlag.Learned;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NetworkMessageNetworkNumberIs"/> class.
+        /// </summary>
+        /// <param name="pkt"></param>
         public NetworkMessageNetworkNumberIs(BACnetInPacket pkt)
         : base(pkt, NETWORK_MESSAGE_TYPE.NETWORK_NUMBER_IS)
         {
@@ -112,6 +175,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the message carries a configured network number.
+        /// False for a learned number, and also for a reserved flag value.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return configured == NetworkNumberFlag.Configured; }
+        }
+
+        /// <summary>
         /// Encodes this message into the output buffer.
         /// </summary>
         protected override byte? Encode2()
@@ -150,7 +222,7 @@
         /// </returns>
         public override string ToString()
         {
-            return "Network-Number-Is " + networkNumber;
+            return "Network-Number-Is " + networkNumber + " (" + NetworkNumberFlag.Describe(configured) + ")";
         }
     }
 }
